Once a reward chest has appeared, it sits completely still until the player provides input, and nothing on screen suggests that the game is waiting for them. Someone who doesn't realise they must act can stare at a motionless chest indefinitely.

The chest should draw attention to itself if the player hesitates: a short, gentle movement after about four seconds, repeated at intervals until they respond. Responding must open the chest as promptly as today, from its normal position and size. Designers should be able to tune the movement or turn it off. Quick players should notice no difference.

The gap is in the middle of ShowAndWaitForOpen. The method activates the chest, plays showSound, runs the controller's show sequence, then yields on WaitForUserInput and finally on OpenEnumerator. Between those last steps this class does nothing at all. However long the wait lasts, no cue comes from here, and the only feedback the player has had is the appearance of the chest, which is already over.

The wait itself is right: the player should decide when the chest opens. So I do not want a timeout that opens it for them. That would change what the reward window gets back from this step, because it yields on ShowAndWaitForOpen and carries on once it finishes. A hint that runs beside the wait leaves that contract alone: the method still finishes only after input and after the opening sequence.

The next question is what should move. The controller probably has animations of its own, and driving the chest's own transform could fight with them. chestRoot is the better handle. Each chest is instantiated under it with its local position, rotation and scale reset, so whatever I do to chestRoot carries the chest along without touching anything the controller may be animating. It also means one piece of motion serves every league's chest, with no prefab needing a new clip.

Moving chestRoot brings one obligation: its rest rotation and scale belong to the scene layout, and I cannot assume identity and one. I record both in OnWindowInitialized, before any chest is created, and compute every hint pose from those recorded values. Nothing accumulates from frame to frame, so a long wait cannot make the chest drift or grow, and returning to rest is simply the pose with zero angle and zero swell.

The motion is a small rocking combined with a small swelling, both under one envelope. The envelope is the sine of progress times pi, which is zero at the start, one halfway through and zero again at the end, so each hint leaves rest and comes back to it without a jump. The rocking is a faster sine multiplied by that envelope. I prefer this to an animation curve asset because it works with plain default numbers, and instances already saved in scenes or prefabs will pick up those defaults for fields they have no data for.

The defaults are a delay of 4 seconds, an interval of 2.5, a duration of 0.6, three swings, 6 degrees and a swell of 0.08. Take a player who waits ten seconds. Today they see ten seconds of stillness. With the hint, the first movement starts at about 4 seconds and ends near 4.6, the second runs from about 7.1 to 7.7, and a third would start near 10.2. They get two clear nudges, then the chest opens when they act. Frame boundaries shift those times slightly.

Now take a player who responds about 0.15 seconds into the first hint. Progress is 0.25, the envelope is roughly 0.71 and the rocking sine is at minus one, so the root is turned by about minus 4.2 degrees and scaled by about 1.057. Opening from there would leave the whole opening sequence tilted. The hint therefore has to be stopped and the root put back before OpenEnumerator starts. At these amplitudes an immediate return to rest is barely noticeable, and easing back would delay the opening, which must stay as prompt as it is now.

A player who responds after one second never meets the hint. The coroutine is started, it is still in its initial wait, and it is stopped as soon as the input wait completes. Neither starting nor stopping it yields, so the show sequence gains no extra frame. The pose is written once on the way out, with the recorded rest values, so the root ends exactly where it began.

I keep the whole loop in a single coroutine rather than splitting one hint into a nested one. If the inner part were started separately, stopping the outer handle would not stop it, and it could go on rotating the root during the opening. With one coroutine and one stored handle, stopping is unambiguous, and whatever pose it was in is corrected straight afterwards.

The show sequence can also be cut short from outside, for instance if the window goes away while it is still waiting. Unity stops coroutines on a deactivated object, which could freeze the root partway through a hint, and the line after the wait would never run. So ShowAndWaitForOpen clears any leftover hint before it looks up the next chest. The handle is still set in that case, and stopping a coroutine that has already ended is harmless, so the same cleanup covers both a running and a dead hint.

HideEnumerator gets the same cleanup, placed before the disappear sound. In the normal order the hint is long finished by then and the call returns immediately. If the chest is hidden while a hint is still active, though, the closing sequence should start from the rest pose, and the loop must not keep moving a root whose chest has gone. The rest of hiding, including the sound's 0.6 argument and the final deactivation, stays as it is.

Odd settings need a defined meaning too. A delay of zero or less turns the hint off, which is the switch designers need, and the wait is then as still as it is now. A duration of zero skips the movement loop, so there is no division by zero, and the coroutine still yields on the interval, so the endless loop cannot lock up a frame. An interval of zero merely makes the hints almost continuous, which is ugly but safe.

Nothing changes for the code that uses this class. ShowAndWaitForOpen, ReactToGUI, HideEnumerator and Controller keep their signatures, and an unknown context still throws at the dictionary lookup, because the cleanup before it only touches the hint. Starting a coroutine needs this object to be active while the chest is waiting, which is probably already the case but worth confirming in the scene. It is also worth checking that no animator drives chestRoot itself, since it would compete with the hint.

A play mode test should pin down the behaviours that are easy to break. With a short delay and a root whose rest scale is not one, the root must move while waiting and be back at its exact starting rotation and scale when the opening begins. Input before the delay must leave the root untouched throughout, and a zero delay must do the same however long the wait. A final case should abandon a show in the middle of a hint, start another, and check that the root is at rest when the second chest appears.

@@ -4,6 +4,8 @@
  * Chests are instantiated once at window init and looked up by database ID. ShowAndWaitForOpen
  * sets the shared controller field that ReactToGUI and HideEnumerator use, so those two do nothing
  * until a chest has been shown.
+ * While the chest waits for the player, chestRoot rocks and swells from time to time as a hint.
+ * Only chestRoot is moved, never the chest itself, and it is back at rest before the chest opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private Dictionary<string, ChestOpeningController> controllerById;
 		private ChestOpeningController controller;
 
+		// Rest pose of chestRoot, which every hint pose is computed from.
+		private Quaternion chestRootRotation;
+		private Vector3 chestRootScale;
+		private Coroutine openHint;
+
 		[SerializeField] private float hideChestDelay = 0.5f;
 
 		[Header("Sounds")]
@@ -33,10 +40,23 @@
 		[SerializeField] private GameObject rubyEffectPrefab;
 		[SerializeField] private GameObject wildcardEffectPrefab;
 
+		[Header("Open hint")]
+		[Tooltip("Seconds without input before the first hint. Zero or less turns hints off.")]
+		[SerializeField] private float hintDelay = 4f;
+		[Tooltip("Seconds of rest between two hints.")]
+		[SerializeField] private float hintInterval = 2.5f;
+		[SerializeField] private float hintDuration = 0.6f;
+		[SerializeField] private int hintSwings = 3;
+		[SerializeField] private float hintAngle = 6f;
+		[SerializeField] private float hintSwell = 0.08f;
+
 		public ChestOpeningController Controller => controller;
 
 		public override void OnWindowInitialized(Window window)
 		{
+			chestRootRotation = chestRoot.localRotation;
+			chestRootScale = chestRoot.localScale;
+
 			controllerById = new Dictionary<string, ChestOpeningController>();
 
 			for (var i = 0; i < LeagueDataItem.Values.Count; i++)
@@ -44,7 +64,8 @@
 				var item = LeagueDataItem.Values[i];
 
 				var obj = Instantiate(item.ChestPrefab, chestRoot);
-				// Local transform is reset so each chest sits exactly at chestRoot.
+				// Local transform is reset so each chest sits exactly at chestRoot
+				// and follows its hint motion.
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localRotation = Quaternion.identity;
 				obj.transform.localScale = Vector3.one;
@@ -56,6 +77,9 @@
 
 		public IEnumerator ShowAndWaitForOpen(string rewardContext)
 		{
+			// An earlier show that was cut off while waiting can have left its hint behind.
+			StopOpenHint();
+
 			// Throws KeyNotFoundException for an unknown context; the null check below only
 			// catches a chest without a ChestOpeningController.
 			controller = controllerById[rewardContext];
@@ -71,7 +95,11 @@
 
 			yield return controller.ShowEnumerator();
 
+			StartOpenHint();
+
 			yield return WaitForUserInput();
+
+			StopOpenHint();
 
 			yield return controller.OpenEnumerator();
 		}
@@ -127,6 +155,9 @@
 				yield break;
 			}
 
+			// Does nothing unless the chest is hidden while it still waits for the player.
+			StopOpenHint();
+
 			disappearSound.PlayRandom(0.6f);
 
 			// The controller is kept after hiding, so a later ReactToGUI still targets this chest.
@@ -134,5 +165,60 @@
 
 			controller.gameObject.SetActive(false);
 		}
+
+		private void StartOpenHint()
+		{
+			if (hintDelay <= 0f)
+			{
+				return;
+			}
+
+			openHint = StartCoroutine(OpenHintEnumerator());
+		}
+
+		private void StopOpenHint()
+		{
+			if (openHint == null)
+			{
+				return;
+			}
+
+			StopCoroutine(openHint);
+			openHint = null;
+
+			// The hint can be cut off at any point of its motion.
+			SetHintPose(0f, 0f);
+		}
+
+		// Runs until StopOpenHint. Kept as one coroutine so that stopping it stops all motion.
+		private IEnumerator OpenHintEnumerator()
+		{
+			yield return new WaitForSeconds(hintDelay);
+
+			while (true)
+			{
+				for (var elapsed = 0f; elapsed < hintDuration; elapsed += Time.deltaTime)
+				{
+					var progress = elapsed / hintDuration;
+					// Rises from zero and falls back to it, so each hint starts and ends at rest.
+					var strength = Mathf.Sin(progress * Mathf.PI);
+					var swing = Mathf.Sin(progress * hintSwings * 2f * Mathf.PI);
+
+					SetHintPose(hintAngle * strength * swing, hintSwell * strength);
+
+					yield return null;
+				}
+
+				SetHintPose(0f, 0f);
+
+				yield return new WaitForSeconds(hintInterval);
+			}
+		}
+
+		private void SetHintPose(float angle, float swell)
+		{
+			chestRoot.localRotation = chestRootRotation * Quaternion.Euler(0f, 0f, angle);
+			chestRoot.localScale = chestRootScale * (1f + swell);
+		}
 	}
 }
